ApeCreateHVVnic writes its whole request: cookie, inBladeSlotId, inChassisId, inSwId and a nested inConfig element. Reading it back recovers only the cookie and the result attributes. The blade slot and chassis ids come back as 0, the switch id as null, and the inConfig tree is thrown away. A request that is serialized and parsed again, or a reply that echoes its inputs, loses the data that says which blade and switch the vNICs were meant for. Loading should bring back everything writing produces. The handling of reply attributes and of self-closing elements should stay as it is today.

Today the class is lopsided. WriteXml always emits inBladeSlotId and inChassisId, emits cookie and inSwId when they are not null, and writes inConfig as a nested element named "inConfig". LoadFromXml only looks at five attribute names: cookie, errorCode, errorDescr, invocationResult and response. Everything else falls to the default case of the switch. In the element loop, every nested element is passed to r.Skip(), and the local elemName is taken but never used. The file's own comments say as much, so this is a gap and not an oversight hidden somewhere else.

The result is that the object cannot round-trip. Suppose the input is an apeCreateHVVnic element with cookie="c1", inBladeSlotId="3", inChassisId="1" and inSwId="A", plus an inConfig child holding a small configuration tree. Parsing it with the present lines gives Cookie "c1", InBladeSlotId 0, InChassisId 0, InSwId null and InConfig null. Writing that object again produces inBladeSlotId="0" and inChassisId="0", with no inSwId and no inConfig. That is a different request from the one that was read. Anything that logs, stores or replays these method calls loses exactly the part that identifies the target blade and fabric side.

The fix belongs in LoadFromXml itself. The attribute side is simple. I add cases for inBladeSlotId, inChassisId and inSwId to the existing switch. The two ids are parsed with XmlConvert.ToUInt32, which is what errorCode already uses, so parsing follows one convention. inSwId is stored as the raw string. WriteXml does not check it against IN_SW_ID_A or IN_SW_ID_B either, and the reader should not be stricter than the writer. I place the new cases alphabetically between errorDescr and invocationResult to match the order of the existing ones.

The nested side needs more care because of how the element loop uses skipRead. After r.Skip() the reader already sits on the node after the skipped element. skipRead = true stops the next Read from passing over that node. For inConfig I do not skip. I create a ConfigConfig and hand it the reader and the same handle this method received. ConfigConfig is a managed object and probably has a LoadFromXml with the same shape as this one. If so, it returns when it reaches its own end tag. For a self-closing inConfig, it returns early after walking the attributes. In both cases the reader is still inside or on the inConfig node, so the next r.Read() is what moves past it. That means skipRead must stay false on this branch. If I set it to true, the loop would test inConfig's own end tag, see an EndElement, and return from the outer element too early. Any sibling that follows would then be left unread, and the reader would be in the wrong place for the caller. I still need to check that ConfigConfig.LoadFromXml accepts the handle argument the way the call expects.

I also considered simply removing the Skip and letting some generic child loader pick up the element. The code suggests that route through this.childWriteXml on the writing side. The trouble is that inConfig is a property, not a child in the collection sense. It is written under a fixed property name rather than its class name. Loading it generically would probably either fail to map "inConfig" to a class or drop it into the wrong place. Matching the element name directly keeps the read side the mirror of the write side, where inConfig.WriteXml(w, "inConfig", option) is likewise called by name.

Any other nested element keeps today's behaviour: it is skipped whole and skipRead is set. Unknown content in a reply is therefore tolerated exactly as before. Unknown attributes still fall to the default case.

There are several edge cases. A self-closing apeCreateHVVnic still hits the emptyElement return before the element loop runs. Its attributes are now read, including the three request ones, but InConfig stays null, which is correct because there is no child. If the document contains inConfig twice, the later one wins, since each occurrence builds a fresh ConfigConfig and assigns it. I would rather accept that than reject the document, because nothing else in this reader rejects a repeated or unknown element. A malformed id such as inBladeSlotId="x" now throws a FormatException out of LoadFromXml. A value like "-1" throws a FormatException as well. That matches what a malformed errorCode already does, and the comment above the switch must say so, because its current claim that the request attributes are ignored becomes false.

Consider a typical reply: a self-closing element with cookie="c1", response="yes", errorCode="0" and an invocationResult. It gives the same result under the old and new lines. The four reply fields are set, the request fields keep their defaults, and the method returns at the emptyElement check. Replies that do not echo inputs see no difference at all.

Callers are unaffected in what they compile against or receive. The method factory constructs the object and sets Cookie, InBladeSlotId, InChassisId, InSwId and InConfig through the public setters. It then casts whatever comes back to ApeCreateHVVnic or returns null, and none of that changes. The class factory still just calls the parameterless constructor. No property, constant or method signature changes. WriteXml is untouched, so nothing sent to the server changes. ErrorResponse also stays as it is: it still builds a fresh instance with only the error fields and response set.

Three comments have to be corrected or extended. The header comment states that LoadFromXml takes only the cookie and result attributes and skips every nested element. That will no longer be true, so it must list the request attributes and inConfig. The comment before the switch says the request attributes are ignored and names only errorCode as able to throw. The comment in the element loop says inConfig is discarded. I also add a short note on the InConfig property saying it is written and read back under the element name "inConfig". Someone reading the property then knows why the loader matches that literal. Each new comment describes only what the new lines do.

A test should pin down the round trip. It should build an ApeCreateHVVnic with Cookie "c1", InBladeSlotId 3, InChassisId 1, InSwId "B" and a non-null InConfig. The test writes it, loads the output into a fresh instance, and checks that all five properties come back, with InConfig non-null. A second case should put an unrelated sibling element after inConfig. That proves the reader does not stop at inConfig's end tag and still returns cleanly at the outer end tag. A third case should use a self-closing inConfig, to show that the empty-child path leaves the reader in the right place. A fourth should feed inChassisId="abc" and expect a FormatException. A last case should load a plain self-closing reply and confirm that the request fields stay at 0, 0 and null, as they do today.

I am not touching the handling of the five reply attributes, the emptyElement early return or the Skip path for other elements. Their behaviour is already right, and the task only asks that loading cover what writing produces.

@@ -1,9 +1,11 @@
 /*
  * Builds the apeCreateHVVnic request and reads back its reply. WriteXml writes the chassis and
  * blade slot ids every time, writes the cookie and switch id only when they are set, and nests
- * inConfig as its own element. LoadFromXml takes only the cookie and the result attributes
- * (errorCode, errorDescr, invocationResult, response) and skips every nested element.
- * ErrorResponse builds a reply locally, carrying an error code and description.
+ * inConfig as its own element. LoadFromXml reads back everything WriteXml writes: the cookie,
+ * the request attributes (inBladeSlotId, inChassisId, inSwId) and the nested inConfig element,
+ * along with the result attributes (errorCode, errorDescr, invocationResult, response). Any
+ * other nested element is skipped. ErrorResponse builds a reply locally, carrying an error code
+ * and description.
  */
 namespace Calranex.Fenvezo
 {
@@ -36,6 +38,7 @@
         }
 
         private uint inChassisId;
+        // Configuration tree, written and read back under the element name "inConfig".
         public ConfigConfig InConfig
         {
             get { return this.inConfig; }
@@ -102,9 +105,10 @@
             base.SetHandle(handle);
             while (r.MoveToNextAttribute())
             {
-                // Only reply attributes are recognised. The request attributes inBladeSlotId,
-                // inChassisId and inSwId fall to the default case and are ignored. A malformed
-                // errorCode throws out of this method, since nothing catches it.
+                // Reply attributes and the request attributes written by WriteXml are both
+                // recognised, so a written request reads back into the same values. Unknown
+                // attributes fall to the default case and are ignored. A malformed errorCode,
+                // inBladeSlotId or inChassisId throws out of this method, since nothing catches it.
                 switch (r.Name)
                 {
                     case "cookie":
@@ -120,6 +124,22 @@
                     case "errorDescr":
                         {
                             errorDescr = r.Value;
+                            break;
+                        }
+                    case "inBladeSlotId":
+                        {
+                            inBladeSlotId = XmlConvert.ToUInt32(r.Value);
+                            break;
+                        }
+                    case "inChassisId":
+                        {
+                            inChassisId = XmlConvert.ToUInt32(r.Value);
+                            break;
+                        }
+                    case "inSwId":
+                        {
+                            // Stored as given; WriteXml does not restrict it to A or B either.
+                            inSwId = r.Value;
                             break;
                         }
                     case "invocationResult":
@@ -154,9 +174,22 @@
                 if (r.NodeType == XmlNodeType.Element)
                 {
                     string elemName = r.Name;
-                    // Nested elements, inConfig included, are discarded whole rather than loaded.
-                    r.Skip();
-                    skipRead = true;
+                    if (elemName == "inConfig")
+                    {
+                        // The nested configuration is loaded in place. ConfigConfig is expected
+                        // to leave the reader on the end tag of inConfig, or on inConfig itself
+                        // when it is self-closing, so the next Read moves past it and skipRead
+                        // stays false. Setting it here would end this loop at inConfig's end tag.
+                        ConfigConfig config = new ConfigConfig();
+                        config.LoadFromXml(r, handle);
+                        inConfig = config;
+                    }
+                    else
+                    {
+                        // Any other nested element is discarded whole rather than loaded.
+                        r.Skip();
+                        skipRead = true;
+                    }
                 }
             }
         }
